The sanctuary's culling can switch off a wide instance that the player is looking at. Each instance counts only toward the grid cell that holds its middle, and both the "close by" rule and the hidden-behind-the-ground rule look at that bare cell. A merged clump that reaches well past the cell's edge can therefore vanish while its near end is within the always-drawn distance, or while part of it stands in plain view over a ridge. Judge cells by everything their instances cover. Cells whose instances stay inside them should behave as they do now, and the draw-distance rule should not change.

The culling sorts instances into 24 m cells by `Center`, the middle of their combined bounds, and then decides things about the cell on behalf of everything in it. The `Bin` made for a new key gets `Min` and `Max` straight from the key, so its rectangle is exactly the grid square. Adding an instance only raises `Top`. Nothing records how far the instance spreads sideways, so the bin is tall enough for its contents but not necessarily wide enough.

That matters in two decisions in `Update`. The near test clamps the eye to the bin's rectangle and compares the distance with `Near`. The ground test, `Occluded`, aims sight lines at the rectangle's middle and four corners at the height of `Top`. Both treat the square as if it held the whole instance. For a small lantern that is fair enough; for a merged clump, which the class comment says is binned too, it is probably often untrue.

Take a clump whose footprint runs from x 10 to 50 and z 0 to 20 in frame coordinates. Its middle is (30, 10), so it falls in the cell from x 24 to 48 and z 0 to 24. With the eye at x -35, z 10, the nearest point of the cell is 59 m away, which is beyond the 50 m limit, so the cell is not near and the clump is open to both the ground test and the range test. Its actual edge is only 45 m away. Once the rectangle is widened to start at x 10, the squared distance is 2025 against 2500 and the clump is always drawn.

The ground test fails in a similar way. Put the eye at x -60 and let a crest run across the clump at about x 17. The present sight lines end at x 24, 36 and 48, all on the far side of the crest. If all five pass under the ground, the clump is switched off although its first few metres stand on the near side, 70 m away and in the open. With the widened bin, lines also end at x 10, and one clear line is enough to keep the bin drawn.

So the cause is the missing footprint, and I fix it where the bin is filled. Each instance gets a frame-local rectangle in x and z, and the bin grows to take it in, next to the place where it already takes in the height. The bin starts as the grid square and only grows, so the nearest point can never move farther from the eye than it is today. Anything that counts as near now still does.

The bounds `b` are a world-space box, while the cells live in frame coordinates. I can't just offset the converted centre by the world extents, because the frame may be turned against the world axes. Converting the box's four ground corners and taking the smallest and largest x and z covers that. With a turned frame the result is somewhat generous, which errs toward drawing in the near test: a bin judged slightly too wide counts as near a little more often, never less. I take the corners at the box's middle height, on the assumption that the frame stands upright, as the existing `TopPoint` already suggests.

Widening alone would weaken the ground test, though. Five lines over a 24 m square leave at most 24 m between neighbouring corners; the same five over a 70 m rectangle could step right over a visible stretch. So I lay the ends out as a lattice, with each side split into as many parts as keep the spacing at or below `Cell`, and keep the middle as an extra end. The 40 by 24 m bin from the example splits into two parts one way and one the other: six lattice points plus the middle, seven in all.

For a bin whose instances stay inside their square, both sides divide into exactly one part, which gives the four corners and the middle: the same five ends, at the same height, that are used now. I want that property because it keeps the outcome unchanged for every cell that was already judged correctly. In a widened bin the old corner positions are not necessarily among the ends any more, but the new ones are never spaced more coarsely along a side than the old ones were.

The ends depend only on the rectangle and `Top`, and neither changes once all instances are in. I therefore work them out once, after the gathering loop, instead of on every pass. That also spares `Occluded` the small array it builds on each call today. It has to happen after the loop and not inside it, since a later instance can still widen the bin or raise its top.

The obvious alternative is to register a wide instance in every cell it touches. Then two cells could disagree about the same renderers within a single pass, and `Update` would need a rule for settling that. Testing every instance separately is more exact, but it gives up the saving that the grid exists for. Widening the bin keeps one verdict per instance. The price is that a wide clump can keep its smaller neighbours drawn along with it, and that a fully blocked wide bin needs more sight lines before it is given up. A clear line still ends the search at once.

I leave the range comparison alone. It sets the distance to `Center` against `Reach`, which stands for where the last LOD stops drawing, and that is a matter of size and distance to the object, not of where its edge lies. Measuring it from the edge would only keep renderers on that their LOD probably drops anyway. `Init` and the static switches that the builder and the dev checks rely on also stay as they are.

A test should place one wide instance across a cell border and check it from both directions: with the eye within 50 m of its edge but not of its cell, and with a crest crossing it so that only the near end is in view. It must be drawn in both cases. A third case with a compact instance in the middle of a cell should pin exactly five sight-line ends, and a wide clump wholly behind a ridge should still be hidden, so that the wider bin doesn't quietly turn the ground test off.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The camp's draw-distance culling. The sanctuary's instances (every placed model with a
-    /// LODGroup, merged clumps included) are binned on a grid over the mountain, and four times a
-    /// second each cell is judged from the camera: cells close by are always drawn; beyond that an
+    /// LODGroup, merged clumps included) are binned by their middles on a grid over the mountain,
+    /// each cell widened to all that its instances cover, and four times a second each is judged
+    /// from the camera: cells close by are always drawn; beyond that an
     /// instance is hidden once it lies farther than its own last LOD would still draw it, or when
     /// the terrain grid stands between the eye and its cell. Hidden means its renderers are off;
     /// colliders and behaviours stay. It also sways the trees and the bamboo in the wind.
@@ -31,6 +32,7 @@
             public Renderer[] Renderers;
             public bool[] Off;                // the renderers this switched off
             public Vector3 Center, TopPoint;  // frame-local
+            public Vector2 From, To;          // frame-local footprint, x and z
             public float Reach;               // size over last LOD height: drawn within Reach * lodBias / (2 tan(fov/2))
             public bool Hidden;
             public Transform[] Sway;          // the LOD children, turned about the base
@@ -40,9 +42,36 @@
 
         private sealed class Bin
         {
-            public Vector2 Min, Max;
+            public Vector2 Min, Max;          // the grid cell, widened to its instances' footprints
             public float Top = float.MinValue;
+            public Vector3[] Sights;          // where the sight lines to it end
             public readonly List<Inst> Items = new List<Inst>();
+
+            /// <summary>Takes an instance in and grows to cover all of it.</summary>
+            public void Add(Inst it)
+            {
+                Items.Add(it);
+                Min = Vector2.Min(Min, it.From);
+                Max = Vector2.Max(Max, it.To);
+                Top = Mathf.Max(Top, it.TopPoint.y);
+            }
+
+            /// <summary>
+            /// Lays out the sight line ends, once every instance is in: the middle, and a lattice
+            /// from corner to corner with no more than a cell between neighbours. A bin that was
+            /// not widened gets its middle and its four corners.
+            /// </summary>
+            public void Aim()
+            {
+                int nx = Mathf.Max(1, Mathf.CeilToInt((Max.x - Min.x) / Cell));
+                int nz = Mathf.Max(1, Mathf.CeilToInt((Max.y - Min.y) / Cell));
+                var mid = (Min + Max) * 0.5f;
+                var ends = new List<Vector3> { new Vector3(mid.x, Top, mid.y) };
+                for (int ix = 0; ix <= nx; ix++)
+                    for (int iz = 0; iz <= nz; iz++)
+                        ends.Add(new Vector3(Mathf.Lerp(Min.x, Max.x, ix / (float)nx), Top, Mathf.Lerp(Min.y, Max.y, iz / (float)nz)));
+                Sights = ends.ToArray();
+            }
         }
 
         private SanctuaryState _s;
@@ -86,6 +115,7 @@
                         Center = _s.ToLocal(b.center), TopPoint = _s.ToLocal(new Vector3(b.center.x, b.max.y, b.center.z)),
                         Reach = size / Mathf.Max(0.0005f, last), Phase = _all.Count * 2.399f,
                     };
+                    Footprint(b, out it.From, out it.To);
                     // The trees and the bamboo sway; the merger leaves exactly these whole for it.
                     if (lg.name.StartsWith("sakura_") || lg.name.StartsWith("bamboo_grove"))
                     {
@@ -99,9 +129,10 @@
                     var key = (Mathf.FloorToInt(it.Center.x / Cell), Mathf.FloorToInt(it.Center.z / Cell));
                     if (!bins.TryGetValue(key, out var bin))
                         bins[key] = bin = new Bin { Min = new Vector2(key.Item1 * Cell, key.Item2 * Cell), Max = new Vector2(key.Item1 + 1, key.Item2 + 1) * Cell };
-                    bin.Items.Add(it);
-                    bin.Top = Mathf.Max(bin.Top, it.TopPoint.y);
+                    bin.Add(it);
                 }
+            // Only now are the bins as wide and as tall as they get.
+            foreach (var bin in bins.Values) bin.Aim();
             _bins.AddRange(bins.Values);
         }
 
@@ -121,6 +152,7 @@
             {
                 var nearest = new Vector2(Mathf.Clamp(eye.x, bin.Min.x, bin.Max.x), Mathf.Clamp(eye.z, bin.Min.y, bin.Max.y));
                 bool near = (nearest - new Vector2(eye.x, eye.z)).sqrMagnitude < Near * Near;
+                // Both are judged on the widened bin, so a clump reaching out of its cell counts whole.
                 bool blocked = !near && gridSays && Occluded(eye, bin);
                 foreach (var it in bin.Items)
                     Set(it, !near && (blocked || Vector3.Distance(eye, it.Center) > it.Reach * k));
@@ -193,14 +225,31 @@
         }
 
         /// <summary>
-        /// The cell is hidden behind the ground when the sight lines to its middle and its four
-        /// corners, at the height of its tallest instance, all pass under the terrain grid.
+        /// The frame-local rectangle, x and z, that covers a world box. The frame may be turned
+        /// against the world's axes, so all four corners of the box are taken over.
+        /// </summary>
+        private void Footprint(Bounds b, out Vector2 from, out Vector2 to)
+        {
+            from = new Vector2(float.MaxValue, float.MaxValue);
+            to = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < 4; i++)
+            {
+                float x = (i & 1) == 0 ? b.min.x : b.max.x, z = (i & 2) == 0 ? b.min.z : b.max.z;
+                var l = _s.ToLocal(new Vector3(x, b.center.y, z));
+                from = Vector2.Min(from, new Vector2(l.x, l.z));
+                to = Vector2.Max(to, new Vector2(l.x, l.z));
+            }
+        }
+
+        /// <summary>
+        /// The bin is hidden behind the ground when the sight lines to its middle and to the
+        /// points laid over all it covers, at the height of its tallest instance, all pass under
+        /// the terrain grid.
         /// </summary>
         private bool Occluded(Vector3 eye, Bin bin)
         {
-            var mid = (bin.Min + bin.Max) * 0.5f;
-            foreach (var p in new[] { mid, bin.Min, bin.Max, new Vector2(bin.Min.x, bin.Max.y), new Vector2(bin.Max.x, bin.Min.y) })
-                if (!UnderGround(eye, new Vector3(p.x, bin.Top, p.y))) return false;
+            foreach (var p in bin.Sights)
+                if (!UnderGround(eye, p)) return false;
             return true;
         }
 
